Audit events for tenant variable values do not say where the variable template comes from. A project and a library variable set can each have a template called Port, and their events read the same and carry no relation to either owner. If the owner no longer exists, building the event fails instead of falling back to an id. The message should say whether the template belongs to a project or a library variable set, and the event should relate to that owner. A missing owner should still give an event showing the template id. The change message should also read "Variable value for", like the other two.

Each of the three overrides resolves a template name and a tenant name, then yields one event. The text names the template and links to the tenant, and the event relates to the template id and to the value's own id. Nothing in the text or the relations mentions the owner, even though the lookup has to read `OwnerType` and `OwnerId` to find the template at all. The information is in hand and gets thrown away.

That matters because template names are only labels. Take a value owned by project "Projects-1" for template "T-1" named "Port", and another owned by a library variable set whose template "T-2" is also named "Port". For a tenant called Acme, both creations currently read "Variable value for Port for Acme was created". The related ids differ, but a template id does not tell a reader what kind of thing owns it.

The second weakness is in `GetTemplateNameOrId`. Its name promises a fallback to the id, and it does fall back when the owner has no matching template or the match has a null name. The owner itself, however, is fetched with `GetAsync` and its `Templates` are read straight away. Whether `GetAsync` throws for an unknown id, as I expect, or returns null, the expression cannot reach the `??` once the owner is gone. The deletion event is the likeliest victim, since a value is probably cleaned up around the same time as the project that owned it.

The tenant side already shows the right behaviour: its comment says `GetOrNullAsync` yields null for an unknown tenant and the null-conditional then falls through. The project and library variable set stores are the same `IReadOnlyDocumentStore` type with a string key, so I can use the same call on them. I prefer that to catching an exception around `GetAsync`, which would also risk hiding genuine storage failures.

For the wording, I let the lookup return a short description instead of a bare name: "project template Port" or "library variable set template Port". The branch on `OwnerType` already exists there, so the kind and the name are decided together and the three overrides cannot disagree about it. The method becomes `GetTemplateDescription`, because it no longer returns only a name or an id. It has no access modifier, so it is private and the rename stays inside the class.

I considered putting the owner's own name in the message too. The kind in the text plus a relation to `OwnerId` already separates the two cases, and it still works when the owner cannot be loaded, because both values come from the tenant variable itself. Adding the owner's name would lengthen a sentence that already carries a template and a tenant, so I leave it out.

The relation is one extra `AlsoRelatesTo` call with the document's `OwnerId`, placed ahead of the existing template and value ids, which keep their order between themselves. Relating to the owner should let someone looking at a project's history find the tenant values set for its templates. Related ids probably also feed whatever filters or scopes events elsewhere, so it is worth checking that a project id there behaves as it does for other contributors.

With the new lines, the two creations above become "Variable value for project template Port for Acme was created" and "Variable value for library variable set template Port for Acme was created", and the first one also relates to "Projects-1". Now suppose "Projects-1" has gone when its value is deleted. Today the template lookup fails before anything is yielded. Afterwards `project` is null, the template is null as well, and the text is "Variable value for project template T-1 for Acme was deleted", still related to "Projects-1".

The change event has one more wrinkle: its text starts with "Variable value" followed directly by the template name, whereas creation and deletion say "Variable value for". With a description in that slot, "Variable value project template Port" would read badly, so I bring it in line with the other two. Like the existing lookup, the description for that event comes from `toDocument`, and so does the owner relation. `fromDocument` stays unused.

The split on owner type keeps its present meaning: `Project` goes to the project store and anything else goes to the library variable sets. A template with a null name still shows its id, only now with the kind in front. I also update the opening comment, which describes the message and the relations, and add a note to the store fields that any of these documents may be missing, so that nobody puts the stricter call back.

Tests should pin the full message for both owner kinds across creation, change and deletion, and check that `OwnerId` is among the related ids along with the template id and the value id. A further pair should have each owner store return null and expect exactly one event showing the template id. A case where the owner exists but lacks the template should give that same text. Any existing test that compares whole messages will need the new wording.

@@ -1,9 +1,10 @@
 /*
  * Builds audit events for the creation, change and deletion of a tenant's variable value, with
  * readable names for the variable template and the tenant. Each of the three overrides awaits the
- * template-name lookup and then the tenant-name lookup. It then yields one event builder whose
- * message links to the tenant and which also relates to the template id and the value's own id.
- * Both lookups fall back to raw ids when no name is found.
+ * template lookup and then the tenant-name lookup. It then yields one event builder whose message
+ * says whether the template belongs to a project or a library variable set, and links to the
+ * tenant. The event also relates to the template's owner, the template id and the value's own id.
+ * Both lookups fall back to raw ids when no name is found, even if the owner or tenant is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Read-only stores used only to resolve names for the event message: tenants, then projects or
-    /// library variable sets, which own templates.
+    /// library variable sets, which own templates. Any of these documents may be gone by the time an
+    /// event is built, so lookups must accept a missing document and fall back to an id.
     /// </summary>
     private readonly IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore;
     private readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
@@ -40,53 +42,67 @@
 
     public override async IAsyncEnumerable<EventBuilder> Created(TenantVariable document, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var templateName = await GetTemplateNameOrId(document, cancellationToken);
+        var templateDescription = await GetTemplateDescription(document, cancellationToken);
         var tenantName = await GetTenantNameOrId(document.TenantId, cancellationToken);
 
         yield return Event.Build(EventCategory.Created, document.SpaceId)
-                          .Append($"Variable value for {templateName} for ")
+                          .Append($"Variable value for {templateDescription} for ")
                           .AppendReference(tenantName, document.TenantId)
                           .Append(" was created")
+                          .AlsoRelatesTo(document.OwnerId)
                           .AlsoRelatesTo(document.VariableTemplateId)
                           .AlsoRelatesTo(document.Id);
     }
 
     public override async IAsyncEnumerable<EventBuilder> Modified(TenantVariable fromDocument, TenantVariable toDocument, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var templateName = await GetTemplateNameOrId(toDocument, cancellationToken);
+        var templateDescription = await GetTemplateDescription(toDocument, cancellationToken);
         var tenantName = await GetTenantNameOrId(toDocument.TenantId, cancellationToken);
 
         yield return Event.Build(EventCategory.Modified, toDocument.SpaceId)
-                          .Append($"Variable value {templateName} for ")
+                          .Append($"Variable value for {templateDescription} for ")
                           .AppendReference(tenantName, toDocument.TenantId)
                           .Append(" was changed")
+                          .AlsoRelatesTo(toDocument.OwnerId)
                           .AlsoRelatesTo(toDocument.VariableTemplateId)
                           .AlsoRelatesTo(toDocument.Id);
     }
 
     public override async IAsyncEnumerable<EventBuilder> Deleted(TenantVariable document, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var templateName = await GetTemplateNameOrId(document, cancellationToken);
+        var templateDescription = await GetTemplateDescription(document, cancellationToken);
         var tenantName = await GetTenantNameOrId(document.TenantId, cancellationToken);
 
         yield return Event.Build(EventCategory.Deleted, document.SpaceId)
-                          .Append($"Variable value for {templateName} for ")
+                          .Append($"Variable value for {templateDescription} for ")
                           .AppendReference(tenantName, document.TenantId)
                           .Append(" was deleted")
+                          .AlsoRelatesTo(document.OwnerId)
                           .AlsoRelatesTo(document.VariableTemplateId)
                           .AlsoRelatesTo(document.Id);
     }
 
     /// <summary>
-    /// A Project owner is looked up among projects, and any other owner type among library variable
-    /// sets. The template is matched by VariableTemplateId within that owner's Templates. If no
-    /// template matches, or the match has a null name, the id itself is returned. For example, a
-    /// template id "T-1" missing from the owner gives "T-1" in the message.
+    /// Says what kind of owner the template belongs to and what the template is called, for example
+    /// "project template Port" or "library variable set template Port". A Project owner is looked up
+    /// among projects, and any other owner type among library variable sets. The template is matched
+    /// by VariableTemplateId within that owner's Templates. If the owner no longer exists, no
+    /// template matches, or the match has a null name, the id takes the place of the name. For
+    /// example, a template id "T-1" missing from a project gives "project template T-1".
     /// </summary>
-    async Task<string> GetTemplateNameOrId(TenantVariable document, CancellationToken cancellationToken) =>
-        (document.OwnerType == TenantVariableSetOwnerType.Project
-            ? (await projectDocumentStore.GetAsync(document.OwnerId, cancellationToken)).Templates.FirstOrDefault(t => t.Id == document.VariableTemplateId)?.Name
-            : (await libraryVariableSetDocumentStore.GetAsync(document.OwnerId, cancellationToken)).Templates.FirstOrDefault(t => t.Id == document.VariableTemplateId)?.Name) ?? document.VariableTemplateId;
+    async Task<string> GetTemplateDescription(TenantVariable document, CancellationToken cancellationToken)
+    {
+        if (document.OwnerType == TenantVariableSetOwnerType.Project)
+        {
+            var project = await projectDocumentStore.GetOrNullAsync(document.OwnerId, cancellationToken);
+            var projectTemplate = project?.Templates.FirstOrDefault(t => t.Id == document.VariableTemplateId);
+            return $"project template {projectTemplate?.Name ?? document.VariableTemplateId}";
+        }
+
+        var libraryVariableSet = await libraryVariableSetDocumentStore.GetOrNullAsync(document.OwnerId, cancellationToken);
+        var libraryTemplate = libraryVariableSet?.Templates.FirstOrDefault(t => t.Id == document.VariableTemplateId);
+        return $"library variable set template {libraryTemplate?.Name ?? document.VariableTemplateId}";
+    }
 
     /// <summary>
     /// GetOrNullAsync yields null for an unknown tenant, and the null-conditional then falls
